The UI is told when a request opens, but never when it stops being open. That happens in three ways:

- An approval or question is answered.
- A running turn ends and takes the engine's requests with it.
- The engineering task closes one of its questions.

In each case the request is dropped from memory without a word. The UI keeps showing a card that can no longer be answered, and a click only brings back EXPERIMENT_REQUEST_UNKNOWN.

Every request that leaves the open set should be announced to the UI, so cards disappear as soon as they stop being answerable. This includes cards in other views of the same session.

Today the host keeps open requests in a dictionary keyed by session and request id. Remember is the only place that talks to the UI about them: it stores the request and raises Updated with the kind "request". There are three ways a request leaves the dictionary:

- AnswerRequestAsync removes an approval or question after the reply is built.
- ForgetEngineRequests removes every non-engineering request of the session when its turn or engine ends.
- AskEngineering removes engineering requests whose question is no longer open.

None of these raises anything. The UI therefore has no signal to take a card down, except its own guess after the user clicks. For a turn that ends while a command approval is still waiting, it has no signal at all.

Take session "s1" with a command approval "7" open. The UI has received one "request" event titled 是否允许运行命令？. The turn then ends and ForgetEngineRequests runs. The dictionary entry is gone, yet the UI saw nothing. A later click calls AnswerRequestAsync, finds no entry and throws EXPERIMENT_REQUEST_UNKNOWN.

With the change, the same sequence also raises one Updated event for "s1", of kind "requestEnded". It carries the title 是否允许运行命令？ and the request itself as data, so the UI can drop the card with id "7" right away.

I want one small helper that announces a batch of ended requests. It should reuse the shape Remember already uses: session, kind, the request's title and the request as data. The UI can then match on the same id it got in the opening event, with no new record type. I prefer a separate kind "requestEnded" over a second "request" event for the same id. The request record has no field for a status, and re-sending "request" would look like a re-open.

Several places use the helper:

- ForgetEngineRequests and AskEngineering currently select only keys and remove them. They now collect the removed request values inside the lock and announce them after the lock is released, the same way Remember raises Updated outside its lock. The key is always (sessionId, request.Id), because Remember stores it that way, so removing by the value's id is equivalent to removing by the collected key.
- In AskEngineering the announcement comes before the new open questions are remembered. The UI then sees stale questions go before new ones arrive.
- In AnswerRequestAsync the announcement follows a successful Remove, before the reply to the engine is awaited. At that point the request is no longer answerable either way. If the reply then fails, the card should still go, since a retry would only hit EXPERIMENT_REQUEST_UNKNOWN.

The engineering path in AnswerRequestAsync returns before reaching that Remove. It does not need its own announcement. The comment there already says the engineering task's following change forgets the answered question, and that change runs AskEngineering, which now announces it. I'll extend that comment so it stays true. I'll also update the class summary and the AskEngineering summary, which describe the lifecycle and would otherwise say nothing about the new event.

There is an alternative suggested by the refusal path. The UI could clear a card only when it gets EXPERIMENT_REQUEST_UNKNOWN back. That only works after a wasted click, and it never helps a second view of the same session. Another option is an endpoint that lists the open requests for the UI to poll. That would need a new bridge method and still leaves cards stale between polls. Announcing the end at the same points where removal already happens keeps the bookkeeping in one file and costs nothing when no request closes.

Edge cases:

- A failed Remove in AnswerRequestAsync throws before the helper runs, so no "requestEnded" appears for a request that was never there. The error stays exactly as it is today.
- When ForgetEngineRequests finds nothing, the list is empty and no event fires.
- Engineering requests survive a turn end as before, because the filter on Kind is unchanged, so they are not announced there.
- AskEngineering still skips remembering questions that are already stored, so an unchanged open question produces neither an end nor a second opening.
- The announced request in AnswerRequestAsync is the one read at the start of the call. Remember could in theory replace the entry with the same id in between, but the id, which is what the UI matches on, is the same.

Existing callers keep their behaviour. AgentBridge calls AnswerRequestAsync with the same arguments and gets the same results and exceptions. The chat code still calls Ask and ForgetEngineRequests, and the engineering adapter still calls AskEngineering on change. The only difference anyone observes is the additional Updated events. A consumer that ignores kinds it does not know is unaffected, though that still has to be checked on the UI side.

Tests should pin down four things:

- Answering an approval raises exactly one "requestEnded" for its id.
- Ending a turn with an approval and an engineering question open announces only the approval.
- Answering an engineering question yields a "requestEnded" once the engineering change has run.
- A refused answer raises none.

@@ -6,7 +6,9 @@
 /// <summary>
 /// Requests to the user: what the engine asks during a turn (a command or file change to approve,
 /// questions) and the engineering task's open questions reach the UI as "request" events and are
-/// remembered per session until answered; the engine's end with its turn.
+/// remembered per session until answered; the engine's end with its turn. Each request that stops
+/// being open (answered, ended with its turn or engine, or closed by the engineering task) reaches
+/// the UI as a "requestEnded" event, so it can take the request down.
 /// </summary>
 internal sealed partial class CodexExperimentUiHost
 {
@@ -28,7 +30,7 @@
         else
         {
             var given = AsyncQuestionCards.Answered(request.Questions!, answers ?? new Dictionary<string, string[]>());
-            // The engineering task's change that follows forgets the answered question.
+            // The engineering task's change that follows forgets the answered question and announces its end.
             if (request.Kind == "engineering")
             {
                 await Engineering.AnswerAsync(session, requestId, request.Questions![0].Id, given[0][0], cancellationToken);
@@ -38,6 +40,7 @@
         }
         if (engine is not { } client || client.Session?.Id != sessionId) throw new IOException("EXPERIMENT_REQUEST_UNKNOWN");
         lock (requests) if (!requests.Remove((sessionId, requestId))) throw new IOException("EXPERIMENT_REQUEST_UNKNOWN");
+        Withdraw(sessionId, [request]);
         await client.ReplyAsync(requestId, result);
     }
 
@@ -55,14 +58,19 @@
         });
     }
 
-    /// <summary>The engine's requests of the session end with its turn or its engine.</summary>
+    /// <summary>The engine's requests of the session end with its turn or its engine; each ended one is announced to the UI.</summary>
     private void ForgetEngineRequests(string sessionId)
     {
+        List<ExperimentUiRequest> ended;
         lock (requests)
-            foreach (var key in requests.Where(pair => pair.Key.Session == sessionId && pair.Value.Kind != "engineering").Select(pair => pair.Key).ToList()) requests.Remove(key);
+        {
+            ended = [.. requests.Where(pair => pair.Key.Session == sessionId && pair.Value.Kind != "engineering").Select(pair => pair.Value)];
+            foreach (var request in ended) requests.Remove((sessionId, request.Id));
+        }
+        Withdraw(sessionId, ended);
     }
 
-    /// <summary>After each change of the engineering task: each open question is a request "engineering:{questionId}"; the others are forgotten.</summary>
+    /// <summary>After each change of the engineering task: each open question is a request "engineering:{questionId}"; the others are forgotten and announced as ended.</summary>
     private void AskEngineering(string sessionId)
     {
         List<ExperimentUiRequest> open = Member(EngineeringState(sessionId) ?? default, "questions") is { ValueKind: JsonValueKind.Array } questions
@@ -70,12 +78,14 @@
                 "engineering:" + Text(question, "questionId"), "engineering", "请确认工程参数", Text(question, "text") ?? "",
                 [new(Text(question, "questionId")!, Text(question, "text") ?? "", [.. question.GetProperty("options").EnumerateArray().Select(option => option.GetString()!)])]))]
             : [];
+        List<ExperimentUiRequest> ended;
         lock (requests)
         {
-            foreach (var key in requests.Where(pair => pair.Key.Session == sessionId && pair.Value.Kind == "engineering" && open.All(request => request.Id != pair.Key.Id)).Select(pair => pair.Key).ToList())
-                requests.Remove(key);
+            ended = [.. requests.Where(pair => pair.Key.Session == sessionId && pair.Value.Kind == "engineering" && open.All(request => request.Id != pair.Key.Id)).Select(pair => pair.Value)];
+            foreach (var request in ended) requests.Remove((sessionId, request.Id));
             open.RemoveAll(request => requests.ContainsKey((sessionId, request.Id)));
         }
+        Withdraw(sessionId, ended);
         foreach (var request in open) Remember(sessionId, request);
     }
 
@@ -85,5 +95,11 @@
         Updated?.Invoke(new(sessionId, "request", request.Title, request));
     }
 
+    /// <summary>Tells the UI that requests of the session are no longer open: answered, or ended with their turn, their engine or their question.</summary>
+    private void Withdraw(string sessionId, IEnumerable<ExperimentUiRequest> ended)
+    {
+        foreach (var request in ended) Updated?.Invoke(new(sessionId, "requestEnded", request.Title, request));
+    }
+
     private static string? Text(JsonElement value, string name) => Member(value, name) is { ValueKind: JsonValueKind.String } found ? found.GetString() : null;
 }
